The form driver hides why a test step failed. When a click handler throws, the test gets a reflection wrapper instead of the handler's own exception, so Assert.Throws cannot check what the handler raised. A misspelt handler name gives a bare NullReferenceException. A missing or duplicated control gives an unnamed "Sequence contains" error. Each failure should name its real cause.

Click looks up the handler with typeof(frmMain).GetMethod and calls Invoke on the result straight away. There are two faults here. If the name matches no non-public instance method, GetMethod returns null, and the test dies with a NullReferenceException on the driver's own line, with no sign of which handler it wanted. If the handler runs and throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. A test that writes Assert.Throws<IOException>(() => FormDriver.Click(form, "...")) therefore fails even when the handler raised exactly that IOException. The driver is meant to act as a user clicking, and a user's click does not add a reflection layer, so this is a bug in the driver and not in the tests.

For the invoke path I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). I choose this over "throw e.InnerException" because it keeps the handler's original stack trace, and that trace is the part worth reading when a test fails. This needs a using for System.Runtime.ExceptionServices. I avoid an exception filter so the code does not rely on a newer language version. For the lookup, a null result becomes a MissingMethodException carrying frmMain's type name and the handler name. I keep the lookup by name only, with the same binding flags, so any handler that Click can reach today is still found the same way.

Get<T> has the same problem in a smaller form. Controls.Find(...).Single() throws "Sequence contains no elements" or "more than one element" without the control's name, and the cast to T throws a bare InvalidCastException. I keep both exception types, InvalidOperationException for a count other than one and InvalidCastException for a wrong type, so any test that already expects them still passes. I only add a message that names the control, the count found, and the actual and wanted types. Find is still called with searchAllChildren true, so nested controls resolve as before.

Some examples. Take a handler that throws IOException. Today the test sees a TargetInvocationException whose inner exception is that IOException. Afterwards it sees the IOException itself, with the handler's frames on top. Take Click(form, "btnScn_Click") with a typo. Today it gives a NullReferenceException inside Click. Afterwards it gives a MissingMethodException naming frmMain.btnScn_Click. Take Get<TextBox>(form, "txtNope"). Today the message is "Sequence contains no elements". Afterwards it reads that the form has 0 controls named 'txtNope', not one. Text goes through Get<Control>, so it gets the clearer messages too with no change of its own.

A test for this should click a handler that is known to throw and assert on the handler's own exception type. It should also pass an unknown handler name and expect MissingMethodException. Successful paths are unchanged: a handler that returns normally goes through one Invoke with the same arguments, the form as sender and EventArgs.Empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,12 +36,27 @@
 
         internal static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}', not one", form.GetType().Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null) throw new InvalidCastException(string.Format("control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
+        //a handler's own exception reaches the test as the handler threw it, not wrapped by reflection
         internal static void Click(Form form, string handler)
         {
-            typeof(frmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = typeof(frmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(typeof(frmMain).Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         internal static string Text(Form form, string name)
